Group items flag themselves as edited as soon as an existing name changes, but nothing remembers what the name was. If a user renames "A" to "B" and then back to "A", the item stays marked as edited even though nothing differs any more. There is also no way to undo a rename or to treat the current name as saved once it has been persisted. Group items should keep their first real name as a baseline. Setting the name back to it should clear the edit mark, and the baseline should be inspectable, restorable and replaceable.

Today the GroupName setter decides about edit state from a single condition on the current and the incoming name. If the current name is non-null and differs from the new value, ModifiedTextType is set to Constants.ModifiedType.Edit before the field is stored and the GroupName notice fires. Otherwise the type is left alone. That is the whole of the edit tracking. The class keeps no record of what the name was before editing started, so the mark can only ever be switched on by a rename, never switched off.

The result is that "A" to "B" to "A" leaves the item at Edit, even though the visible name is exactly what it was loaded with. Anything that later collects edited groups, probably to save or highlight them, treats such an item as dirty for no reason. The same missing baseline is why an undo is impossible: there is nothing to go back to. And there is no way to say "this name is now saved" without setting ModifiedTextType by hand, which leaves the next comparison with nothing sensible to compare against.

I want the item to remember the first non-null name it receives as its baseline. A non-null name is what a freshly loaded group gets through the first assignment, and that first assignment already means "not an edit" in the existing rule. A null value never becomes the baseline. Setting GroupName to null as the first step therefore leaves the baseline empty until a real name arrives. That matches the present rule that null to "A" is not an edit.

In the setter the existing behaviour stays intact for every case except a return to the baseline. A same-value assignment changes nothing, as before, because the outer test is still that the name actually differs. Changing a non-null name to something that is not the baseline still sets Edit, and that notice still comes before GroupName's own. A change from null still leaves the type alone unless it lands on the baseline. The new branch applies when the incoming value equals the baseline. Then an Edit mark is reset to the enum's default value, and any other mark is left as it is. I only clear Edit, not everything, because other states such as a freshly added or deleted item may be set from outside. Renaming back must not erase those. I use default(Constants.ModifiedType) rather than a named member because the field comment already describes the starting state as the enum's default, and that is exactly the state I want to return to.

Two worked examples. Start from a new item and assign "A": today the type stays at its default, and under the new setter it also stays at its default while "A" becomes the baseline and an OriginalGroupName notice fires. Then assign "B": both versions set Edit. Then assign "A" again: today the type stays Edit. Under the new setter it goes back to the default value, and IsGroupNameChanged reads false. The second example is "A" to null to "A". The step to null sets Edit in both versions. The step from null back to "A" leaves Edit today, but now clears it, because the value equals the baseline even though the previous name was null.

For callers I expose the baseline as a read-only OriginalGroupName and add a computed IsGroupNameChanged that compares the stored name with the baseline. These are new bindable properties, so the setter raises IsGroupNameChanged on every assignment, and OriginalGroupName only when the baseline is first recorded. The GroupName notice keeps its place after any ModifiedTextType notice, so handlers that react to the type before the name see the same order as today. They only see extra notices afterwards.

Two methods complete the feature. RevertGroupName assigns the baseline back through the GroupName setter rather than writing the field directly. That way the usual notices fire and the setter's own return-to-baseline branch clears the Edit mark, with no second copy of that logic. It does nothing when no baseline exists, because writing null over a name would itself count as an edit. AcceptGroupNameChanges makes the current name the new baseline and clears an Edit mark, for use after a rename has been saved. It raises both new notices because both values may have changed. If the current name is null, the baseline becomes null, and the next real name becomes the baseline again, consistent with first-assignment handling.

I considered keeping a boolean that records whether a baseline was ever taken, so a null first assignment would also count. That would make null the baseline after an explicit null. A later "A" to "B" to "A" could then never clear, which defeats the purpose. Using "baseline is null" as the trigger is simpler and gives the intuitive result. The catch is "X" to null to "A": the baseline stays "X", "A" is not a return to it, and the type keeps Edit exactly as it does now.

Nothing else in the class has to move. GroupId, GroupAppType, IsVisibled and Dispose are untouched. The derived ContainerGroupItem and OCRGroupItem add no members, so they simply inherit the new behaviour. The header comment and the comment on _ModifiedTextType both claim the type only ever moves to Edit, so both need to describe the reset as well. Tests should pin down that first assignment records the baseline without marking Edit, that "A" to "B" to "A" ends at the default with IsGroupNameChanged false, and that a non-Edit mark survives a return to the baseline. They should also check that RevertGroupName restores the name and clears Edit, that AcceptGroupNameChanges moves the baseline so a later return to the old name marks Edit, and that notice order still puts ModifiedTextType before GroupName.

@@ -1,7 +1,8 @@
 /*
  * A bindable group entry whose setters store their field and then call OnPropertyChanged with the
  * property name. Renaming a group that already has a name also marks it as edited through
- * ModifiedTextType.
+ * ModifiedTextType. The first non-null name is kept as a baseline: setting the name back to it clears
+ * an Edit mark again, and the baseline can be restored or replaced by the current name.
  */
 using DraroDex.Plugins.OSS.ViewModels;
 using DraroDex.Plugins.OSS.Common;
@@ -12,9 +13,15 @@
     {
         private string _GroupId;
         private string _GroupName;
+        /// <summary>
+        /// The name the group held before any edit: the first non-null value given to GroupName, or the
+        /// name current when AcceptGroupNameChanges was last called.
+        /// </summary>
+        private string _OriginalGroupName;
         private string _GroupAppType;
         /// <summary>
-        /// Starts at the enum's default value until GroupName's setter switches it to Edit.
+        /// Starts at the enum's default value until GroupName's setter switches it to Edit; an Edit mark
+        /// returns to the default value when the name is set back to its baseline.
         /// </summary>
         private Constants.ModifiedType _ModifiedTextType;
         /// <summary>
@@ -36,12 +43,27 @@
             get { return _GroupName; }
             set
             {
-                // Marks the item as edited only when an existing non-null name changes. The first
-                // assignment, e.g. null to "A", leaves the type alone, while "A" to "B" sets Edit,
-                // whose notice comes before GroupName's own.
-                if (this.GroupName != value & this.GroupName != null) { ModifiedTextType = Constants.ModifiedType.Edit; }
+                // The first non-null name becomes the baseline. Changing an existing non-null name to
+                // anything else marks the item as edited: null to "A" leaves the type alone, while "A"
+                // to "B" sets Edit, whose notice comes before GroupName's own. Setting the name back
+                // to the baseline, e.g. "B" to "A", clears an Edit mark to the enum's default value.
+                bool isFirstName = _OriginalGroupName == null && value != null;
+                if (isFirstName) { _OriginalGroupName = value; }
+                if (this.GroupName != value)
+                {
+                    if (value == _OriginalGroupName)
+                    {
+                        if (ModifiedTextType == Constants.ModifiedType.Edit) { ModifiedTextType = default(Constants.ModifiedType); }
+                    }
+                    else if (this.GroupName != null)
+                    {
+                        ModifiedTextType = Constants.ModifiedType.Edit;
+                    }
+                }
                 _GroupName = value;
                 this.OnPropertyChanged("GroupName");
+                if (isFirstName) { this.OnPropertyChanged("OriginalGroupName"); }
+                this.OnPropertyChanged("IsGroupNameChanged");
             }
         }
 
@@ -65,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The baseline name that GroupName is compared against; null until a non-null name is set.
+        /// </summary>
+        public string OriginalGroupName
+        {
+            get { return _OriginalGroupName; }
+        }
+
+        /// <summary>
+        /// True while the current name differs from the baseline.
+        /// </summary>
+        public bool IsGroupNameChanged
+        {
+            get { return _GroupName != _OriginalGroupName; }
+        }
+
         public bool IsVisibled
         {
             get { return _IsVisibled; }
@@ -73,6 +111,27 @@
                 _IsVisibled = value;
                 this.OnPropertyChanged("IsVisibled");
             }
+        }
+
+        /// <summary>
+        /// Makes the current name the new baseline and clears an Edit mark, e.g. once a rename is saved.
+        /// </summary>
+        public void AcceptGroupNameChanges()
+        {
+            _OriginalGroupName = _GroupName;
+            if (ModifiedTextType == Constants.ModifiedType.Edit) { ModifiedTextType = default(Constants.ModifiedType); }
+            this.OnPropertyChanged("OriginalGroupName");
+            this.OnPropertyChanged("IsGroupNameChanged");
+        }
+
+        /// <summary>
+        /// Sets the name back to its baseline through GroupName, which also clears an Edit mark. Does
+        /// nothing while no baseline has been recorded.
+        /// </summary>
+        public void RevertGroupName()
+        {
+            if (_OriginalGroupName == null) { return; }
+            GroupName = _OriginalGroupName;
         }
 
         /// <summary>
